Comparing extensions with the schema filter set to pg_catalog always reports nothing. Any extension found there, such as plpgsql, is thrown away after the filter has matched it. Someone who names pg_catalog on purpose wants to compare what is installed there. When both schemas are named pg_catalog, those extensions should be compared. Comparisons without a schema filter should still leave pg_catalog out.

GetExtensions has two filtering steps. The foreach walks either every entry of catalog.PgExtensions or only those whose namespace NspName equals schemaName, depending on CompareAllSchemas. Inside the loop a second check drops every extension whose namespace is "pg_catalog". With no filter, that second check does its job and keeps system-provided extensions out of the result. With a filter of "pg_catalog", the Where keeps exactly the pg_catalog extensions and the next check then drops all of them. The list comes back empty on each side, so the comparer has nothing to report. The comment above the check admits this, but it is not useful behaviour. The caller gave a schema that exists and got silence, with no sign that anything was ignored.

I want the pg_catalog exclusion to apply only to the unfiltered case. A filter that names a schema explicitly should return what lives in that schema, pg_catalog included. I thought about adding a third condition to the existing if, something like "drop unless schemaName is pg_catalog". That would pile more logic onto a loop whose header is already hard to read, and it would still leave the namespace lookup done three times. Instead I will resolve the namespace name once per extension and pass it to a small private predicate. The predicate holds both rules: with CompareAllSchemas set, accept anything not in pg_catalog; otherwise accept only an exact match with schemaName. The literal goes into a private constant so the rule and its comment refer to one name. The loop then runs over catalog.PgExtensions in its own order either way, which is the same order the old Where produced.

Now some examples. With X and Y built with no schemas, as in the hstore test, CompareAllSchemas is true. Today and afterwards, plpgsql in pg_catalog is left out and hstore in public is kept, so that test is unaffected. With xSchema "pg_catalog" and ySchema "pg_catalog", today both lists are empty. Afterwards each list holds the pg_catalog extensions, e.g. plpgsql with SchemaName "pg_catalog", and a version difference between them gets reported. With "public" on both sides, nothing changes: the exact match still decides, and pg_catalog never matches "public".

There are edge cases. A mixed filter such as "pg_catalog" against "public" now yields pg_catalog extensions on one side and public ones on the other. That is consistent with how any two differently named schemas are compared. A blank schema on either side still sets CompareAllSchemas, so the exclusion still applies to both lists. The constructor and the comparer are untouched, and so are the names XSchema, YSchema and CompareAllSchemas that callers may read. The factory lambda still captures the loop variable, which C# gives a fresh binding per iteration, so each creator still builds its own extension.

A test should build the builder with "pg_catalog" for both schemas and assert that plpgsql appears in the comparison. The existing unfiltered test should keep passing, which confirms that pg_catalog stays hidden there.

@@ -37,6 +37,8 @@
     public string YSchema { get; }
     public bool CompareAllSchemas { get; }
 
+    private const string SystemSchema = "pg_catalog";
+
     public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
     {
       GetComparer(comparisonOptions).Compare(GetExtensions(X, XSchema), GetExtensions(Y, YSchema), progressReporter, saveComparison, CompareAllSchemas, shouldCancel);
@@ -52,14 +54,24 @@
     private List<DatabaseObjectCreator<IExtension>> GetExtensions(PgCatalog catalog, string schemaName)
     {
       var extensions = new List<DatabaseObjectCreator<IExtension>>();
-      foreach (var pgExtension in CompareAllSchemas ? catalog.PgExtensions : catalog.PgExtensions.Where(e => catalog.PgNamespaces[e.Value.ExtNamespace].NspName == schemaName))
+      foreach (var pgExtension in catalog.PgExtensions)
       {
-        // Extensions in pg_catalog are dropped here even when a schema filter naming pg_catalog
-        // matched them above.
-        if(catalog.PgNamespaces[pgExtension.Value.ExtNamespace].NspName != "pg_catalog")
-          extensions.Add(new DatabaseObjectCreator<IExtension>(() => ExtensionFactory.Create(catalog, pgExtension.Value)) { Name = pgExtension.Value.ExtName, SchemaName = catalog.PgNamespaces[pgExtension.Value.ExtNamespace].NspName });
+        var extensionSchema = catalog.PgNamespaces[pgExtension.Value.ExtNamespace].NspName;
+        if (!IncludeSchema(extensionSchema, schemaName))
+          continue;
+        extensions.Add(new DatabaseObjectCreator<IExtension>(() => ExtensionFactory.Create(catalog, pgExtension.Value)) { Name = pgExtension.Value.ExtName, SchemaName = extensionSchema });
       }
       return extensions;
     }
+
+    private bool IncludeSchema(string extensionSchema, string schemaName)
+    {
+      // Without a schema filter, extensions in pg_catalog are system-provided and left out.
+      // A filter that names pg_catalog explicitly keeps them, since that is the only way to
+      // compare them.
+      if (CompareAllSchemas)
+        return extensionSchema != SystemSchema;
+      return extensionSchema == schemaName;
+    }
   }
 }
